Reading or updating a single engine by id documents a 404 for an id that does not exist. When the service hands back no program for the id, though, both actions pass that empty result on as a success, so the client gets a 200 with nothing in it. A caller cannot tell a missing engine from a successful call without inspecting the body, and a save can look as if it worked. Both actions should answer 404 in that case, with a message naming the requested id. Results for engines that are found must stay as they are.

The read action loads a program with `GetAsync` and then guards everything after it with null tests: the class check only runs when `result != null`, and protection goes through `result?.Protect`. The comment beside it says so outright: a null result skips the check and is returned as null. The update action has the same shape, with `UpdateAsync` followed by `result?.Protect` and a plain return.

Since both actions declare `Task<ExternalProgram>` as their return type, Web API wraps whatever comes back in a 200 response. A null program is no exception: with the JSON formatter the body is the literal `null`. Yet both actions carry a `SwaggerResponse` for `HttpStatusCode.NotFound`, saying that the requested engine, or the one to update, was not found. So the published contract and the behaviour disagree exactly where the client most needs the status code.

Take a GET for id 42 when `GetAsync` yields null. Today the condition is false because of its first half, the protect call is skipped, and the client receives 200 with `null`. With the new lines the null test comes first and throws, so the client receives 404 and the message "GET found no engine with ID 42". A PUT to id 42 whose `UpdateAsync` yields null changes in the same way, and its message starts with PUT.

Now take a GET for id 7 where the program exists and has the expected class key. Before and after, the class comparison is false, `Protect` runs with `_dataProtector`, and the program is returned. If the program with id 7 belongs to another class, `ExceptionForbidden` is still raised with the same text, because I leave that comparison and its message alone. Only the null half of the old condition goes, as it can no longer matter once null has been dealt with above it.

The order inside the read action is therefore important. The not-found test has to precede the class check, since that check dereferences `result._ClassKey`. Putting it first also lets me turn the conditional protect call into a plain one in both actions, which states honestly that a program is present at that point.

For raising the status I considered changing the return type to `IHttpActionResult` and using the controller's own `NotFound()`. That would alter the signatures for anything calling the actions directly, and the generated API description would probably lose the response type it now infers from `ExternalProgram`. It would also give no place for a message with the id. Throwing keeps the signatures intact and suits a read action that already refuses a program by throwing.

A dedicated not-found exception next to `ExceptionForbidden` may well exist elsewhere in the program, but I would be guessing at its name and constructor. `HttpResponseException` is part of Web API, its namespace is already imported, and it carries the status directly. The framework turns it into the response itself, without going through exception filters, so the 404 does not depend on how the application maps its own exceptions. The cost is that the error body has the framework's `Message` shape, which may differ from what the application's own errors produce; that is worth comparing once.

Both actions need the same response, so I build it in one small private method, `EngineNotFound`, which takes the id and returns the exception. The callers write `throw EngineNotFound(id)`, so the compiler and the reader both see that control stops there. The message takes its verb from `Request.Method`, in the manner of the existing "GET denied on" text, so I need no extra argument that could drift from the action. I avoid the bare name `NotFound`, because the base controller already has a method called that with a different meaning.

On the update side there is one assumption to check: that a null from `UpdateAsync` means there was nothing to update, and not that the save succeeded without returning a program. The documented 404 and the fact that the action returns the updated program both point to the first reading, so it is probably right. If the service instead throws its own exception for a missing id, that exception still passes through untouched, and the new test simply never fires in that case.

The read action also carries `CacheConfigLoad`. Because the framework converts the thrown exception into a response at the point where the action is invoked, such a filter should see an ordinary 404 in place of a 200. I expect that to be harmless, and arguably better than treating an empty success as loaded configuration, but whether the filter looks at the status still has to be checked.

The comments have to follow the behaviour. The remark in the read action that null is returned as null becomes false, and so does the update summary's "protected when not null". I rewrite both, give the read action a summary that lists its outcomes, and add a sentence to the file header, so the rule is stated once for the whole controller. The Swagger attributes need no change, since they already describe the 404 that the actions now deliver.

A test should pin down both actions with a service stub that returns null for id 42: each must raise `HttpResponseException` with status `NotFound` and a message containing 42. Because the error response is created from the request, the test has to give the controller a `Request`, or it will fail for the wrong reason. Beside those, a found program of the right class should come back as the same object after protection, and a program with a different class key should still raise `ExceptionForbidden` on read and not turn into a 404.

@@ -6,6 +6,8 @@
  * class schema, while Update and both deletes pass ids only. Program results are protected with
  * the injected data protector before return; reference lists are not. Every action is authorized
  * against Perm_EPPdfCrypt2 and forwards a CancellationToken that Web API ties to the request.
+ * When the service returns no program for an id, Get and Update answer 404 Not Found, as their
+ * Swagger responses announce, instead of a 200 with an empty result.
  */
 using MelvoRa.Msx.Frontend.Webclient.Contracts;
 using MelvoRa.Gemini.Poco;
@@ -60,6 +62,20 @@
             _dataProtector = dataProtector;
         }
 
+        /// <summary>
+        /// Builds the 404 response that Get and Update throw when the service returns no program
+        /// for the id. The message names the HTTP method and the id, e.g. "GET found no engine
+        /// with ID 42". Web API turns the exception into the response itself, so no exception
+        /// filter has to know about it.
+        /// </summary>
+        private HttpResponseException EngineNotFound(long id)
+        {
+            var response = Request.CreateErrorResponse(
+                HttpStatusCode.NotFound,
+                $"{Request.Method} found no engine with ID {id}");
+            return new HttpResponseException(response);
+        }
+
 
         /// <summary>
         /// Filters the service's list to the PDFCrypt class by its class key; Get checks the same
@@ -78,6 +94,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Loads a single program by id. There are three outcomes: 404 when the service returns
+        /// nothing for the id, ExceptionForbidden when the program belongs to another class, and
+        /// otherwise the protected program. The action never returns null.
+        /// </summary>
         [HttpGet]
         [Route("{id:long}")]
         [CacheConfigLoad]
@@ -87,15 +108,16 @@
         [SwaggerResponse(HttpStatusCode.NotFound, $"Requested pdfCrypt engine was not found")]
         public async Task<ExternalProgram> Get(long id, CancellationToken cancellationToken = default)
         {
+            var result = await _externalProgramsService.GetAsync(id, cancellationToken);
+            // Must come before the class check, which reads the key of the loaded program.
+            if (result == null)
+                throw EngineNotFound(id);
             // Unlike GetAll, the service does not filter a single read by class, so a program of
-            // another class is refused here, as GetAll leaves it out.
-            var result = await _externalProgramsService.GetAsync(id, cancellationToken);
-            // A null result skips the check and is returned as null; a found program of another
-            // class raises ExceptionForbidden naming its schema and the requested id, e.g. id 42
-            // gives "GET denied on <schema> with ID 42".
-            if (result != null && result._ClassKey != EPPdfCrypt2.ClassSchema.ClassKey.Value)
+            // another class is refused here, as GetAll leaves it out. ExceptionForbidden names its
+            // schema and the requested id, e.g. id 42 gives "GET denied on <schema> with ID 42".
+            if (result._ClassKey != EPPdfCrypt2.ClassSchema.ClassKey.Value)
                 throw new ExceptionForbidden($"GET denied on {result._SchemaName} with ID {id}");
-            result?.Protect(_dataProtector);
+            result.Protect(_dataProtector);
             return result;
         }
 
@@ -134,8 +156,9 @@
         }
 
         /// <summary>
-        /// Passes the route id and the posted program to the service and returns its result,
-        /// protected when not null.
+        /// Passes the route id and the posted program to the service and returns the updated
+        /// program, protected. When the service returns nothing, there was no program to update
+        /// and the answer is 404, so a client cannot mistake it for a successful save.
         /// </summary>
         [HttpPut]
         [WCActionAuthorize(nameof(Update), PermissionClass, Permission = PermissionEdit)]
@@ -146,7 +169,9 @@
         public async Task<ExternalProgram> Update(long id, [FromBody] ExternalProgram externalProgram, CancellationToken cancellationToken = default)
         {
             var result = await _externalProgramsService.UpdateAsync(id, externalProgram, cancellationToken);
-            result?.Protect(_dataProtector);
+            if (result == null)
+                throw EngineNotFound(id);
+            result.Protect(_dataProtector);
             return result;
         }
 
